Closing an open dropdown is spelled out twice: once in the click-outside handler set up when the dropdown opens, and again in HideDropDown. The two copies must stay identical by hand, so a fix to one can silently miss the other. The teardown should live in one place, with no change in behaviour.

Today the click-outside handler in ShowDropDown and the body of HideDropDown run the same seven steps in the same order. They unregister the dropdown camera viewport and put the event region back on the main layer. They deactivate the region and the list, empty the list with RemoveAllItems(true), switch the dropdown camera off, and invoke _onCloseDropDownCallBack if it is set. The only difference is that HideDropDown then also sets _onCloseDropDownCallBack to null. The row-selection callback closes the list by calling _dropdownEventRegion.onClickedCallback(null), so every close path runs one of these two copies. Any tweak to the teardown, such as resetting something else on close, has to be written twice.

I want a private static CloseDropDown that holds the shared steps. The anonymous handler calls it, and HideDropDown calls it and then clears the stored callback. Folding the clearing into the helper behind a bool flag would also work, but it would hide the single real difference between the two paths behind a parameter. Leaving the clear in HideDropDown keeps that difference readable at the call site. The handler still has to be a delegate matching the button callback signature, because it is assigned to _dropdownEventRegion.onClickedCallback, which the row-selection path also calls with a null sender. So it stays a thin wrapper rather than becoming a method group. The helper is private, so no caller sees a new name.

Nothing observable changes. Take a click outside while a close callback is stored. Before and after, the list is emptied and hidden, the camera is off, the callback runs once and stays stored. After HideDropDown, the callback runs once and _onCloseDropDownCallBack ends up null in both versions. The comments on the handler and on HideDropDown still describe exactly this, so they stay. A test should open a dropdown with a counting callback and close it through a row selection, an outside click and HideDropDown. Each path should run the callback once and leave _dropdownList.item.isActive false. Only HideDropDown should clear the stored callback.

@@ -610,16 +610,7 @@
 			// A click outside closes the list, empties it, frees the viewport and runs the
 			// caller's close callback; unlike HideDropDown it does not clear that callback.
 			_dropdownEventRegion.onClickedCallback = delegate(syvelinIGui3dButtonProController sender) {
-				_mainCameraSelectionManager.syvelinUnRegisterViewport(_dropdownCamera);
-				_dropdownEventRegion.item.layer = _mainLayerID;
-				_dropdownEventRegion.item.isActive = false;
-				_dropdownList.item.isActive = false;
-				_dropdownList.RemoveAllItems(true);
-				_dropdownCamera.gameObject.SetActive(false);
-				if(_onCloseDropDownCallBack != null)
-				{
-					_onCloseDropDownCallBack();
-				}
+				CloseDropDown();
 			};
 
 			// align to bottom if needed
@@ -772,6 +763,16 @@
 		{
 			// Same teardown as the outside-click handler in ShowDropDown, but it also clears the
 			// stored close callback so it cannot run twice.
+			CloseDropDown();
+			_onCloseDropDownCallBack = null;
+		}
+
+		/// <summary>
+		/// Closes and empties the dropdown list and runs the stored close callback; shared by
+		/// HideDropDown and the outside-click handler set up in ShowDropDown.
+		/// </summary>
+		private static void CloseDropDown()
+		{
 			_mainCameraSelectionManager.syvelinUnRegisterViewport(_dropdownCamera);
 			_dropdownEventRegion.item.layer = _mainLayerID;
 			_dropdownEventRegion.item.isActive = false;
@@ -782,7 +783,6 @@
 			{
 				_onCloseDropDownCallBack();
 			}
-			_onCloseDropDownCallBack = null;
 		}
 
 		/// <summary>
